The command line of the price-checker server is easy to misuse and reports failures badly. If `-Test1CConnector` comes with one argument instead of two, the program quietly starts the whole server. If it comes with extra arguments, they are silently ignored, which hides a connection string that was split on a space. There is no way to see the supported usage. A server that fails to start or dies still exits with 0, so a service manager or script cannot tell. Wrong usage, help and failures should all produce a clear message and a distinct exit code.

Right now Main makes one decision about its arguments. It enters the connection-check branch only when `args.Length > 2 && args[0] == "-Test1CConnector"`. Every other shape of command line ends up in server mode. The header comment and the comment inside the branch admit this. With fewer than three arguments, even with the flag present, the process falls through to server mode.

That is a real trap. If a person or a script runs the check with the flag and only a platform, the check never runs. Instead the process starts logging, loads settings, tries to bind `http://*:{Settings.ServerPort}` and runs `app.Run()` until it is killed. Whoever started it waits for an answer that never comes, or sees a port conflict with the running service. The message gives no hint that the arguments were wrong.

The opposite case is quietly wrong too. With four or more arguments, `args.Length > 2` holds, so only `args[1]` and `args[2]` reach `ConnectionTest` and the rest are dropped. A 1C connection string usually contains spaces, for example in user names. If it reaches the process unquoted, it arrives split across several arguments. Only its first piece gets tested, and the result describes a string nobody meant to test. I would rather treat any count other than exactly three as a usage error than guess how to rejoin the pieces. The program cannot know what whitespace was lost.

The last weakness is at the end of server mode. The catch around the builder and `app.Run()` logs `exc.Message` with the stack trace, and then execution reaches `return 0`. A failed start, such as a bad port or a host exception, therefore looks like a clean exit to the Windows service manager or to anyone checking the exit status. The header comment says this outright: "the exit code stays 0". The log is the only trace, and you have to know to look there.

The plan is to give the command line a small, explicit shape. Help flags print usage to stdout and exit with 0. The connector flag with exactly a platform and a connection string runs the check as today: 0 on success, 1 with the message on stderr on failure. The connector flag with any other argument count writes a short error and the usage to stderr and exits with 2. Server mode returns 1 when its catch runs. Any other first argument still falls through to server mode as it does now. The service may be registered with arguments I don't know about, and rejecting unknown arguments could stop it from starting. So I limit new strictness to the flag that is clearly ours.

I keep exactly the same flag text and the same success and failure codes for a correct connection check. The controller's `ConnectionTest(ConnectionTestRequest request)` in the server class probably starts this executable with the flag and two values, then reads stderr and the exit code. With three arguments it sees exactly what it sees today. A success still prints nothing, because printing "OK" to stdout could confuse a caller that reads stdout. The usage error uses its own code, 2, so a caller that tells failures apart can separate "1C said no" from "you called me wrong". A caller that only checks for nonzero still treats it as a failure. I should still check that the controller does not compare against 1 specifically. If it does, a malformed call would look like a different failure there. Such a call is a bug in the caller anyway.

To keep Main readable, I move the connection-check branch into its own method that takes the raw argument array and returns the exit code. Main then only dispatches. The UTF-8 trick from the old catch block, setting `Console.OutputEncoding` before writing to stderr, now matters in two places: the connection error and the usage error. So it goes into a small helper, and both paths get the same encoding handling. The comment that explains why UTF-8 is set moves with it. The flag string is now needed in the dispatch, in the error text and in the usage text, so it becomes a private constant. Its value stays exactly `-Test1CConnector`.

For the usage text I use `AppDomain.CurrentDomain.FriendlyName` as the program name instead of hard-coding a file name. That way it still reads right if the assembly is renamed. The text needs a `TextWriter` parameter so the same method can write to `Console.Out` for help and to `Console.Error` for usage errors. That means adding `using System.IO;`. Help accepts `-Help` in any letter case plus the usual short forms `-h`, `-?` and `/?`. None of these can be a real first argument for server mode today, because server mode ignores its arguments entirely.

Two ordering details matter. Both command-line modes stay before `Logger.Init`, so they still write nothing to the log file. The existing comment saying so is reworded to cover both modes, and the "falls through" remark is dropped because it is no longer true. In server mode, `LoadSettings()` stays outside the try. An exception there already ends the process with an unhandled-exception exit code, so it needs no new handling. Inside the catch, I return 1 right after the `Logger.Error` call. The trailing `return 0` remains for the normal case where `app.Run()` returns because the host was stopped cleanly, for example by the service manager.

Two examples. With the flag and a single value after it, today's condition `args.Length > 2` is false for a length of 2. The process initialises the logger, loads settings and starts the web host, which is the wrong thing. Under the new dispatch, the first argument equals the flag, so the connection-check method runs. It sees a length of 2, not 3, writes "-Test1CConnector expects exactly two arguments: a platform and a connection string." plus the usage to stderr, and returns 2 without touching the logger or the port.

Now take the flag followed by a platform, a connection string and one stray extra word. Today the length of 4 passes `> 2`, the stray word is dropped, and the exit code depends only on the first two values. That can be 0 for a string that was never the intended one. Under the new code the length of 4 fails the exact-three check and the result is exit code 2 with the same message. With exactly three arguments, both versions call `ConnectionTest(args[1], args[2])` and return 0 or 1 the same way. For a server start that throws inside the try, both versions log the same message and stack trace, but the new one exits with 1 instead of 0.

The file header currently documents the old behaviour in three places that become false: the fall-through, the "exit code stays 0", and the missing help. So it gets rewritten to describe the modes and codes as they will be. `ConnectionTest` itself keeps its public signature and its release-then-collect cleanup untouched. Nothing in the hosting setup, the CORS middleware or the port handling changes.

A test should pin down each exit code by running Main, or the extracted method, with crafted arrays. The flag alone and the flag with one value should each give 2 and leave the server unstarted. Four arguments should give 2. `-help` and `/?` should give 0 and write a usage line containing the flag to stdout. A connection string that makes `ConnectionTest` throw should still give 1 with the exception message on stderr. An empty argument array, and an argument array starting with something unrelated, should both still reach server mode.

@@ -1,12 +1,15 @@
 /*
- * Starts the price-checker server, or only checks a 1C connection when asked to. With the
- * arguments -Test1CConnector, a platform and a connection string, Main calls ConnectionTest. It
- * then exits with 0 on success, or with 1 after writing the error message to stderr. Otherwise it
- * sets up logging and settings, then hosts controllers and Razor pages as a Windows service on the
- * configured port, behind a small CORS middleware. Startup or run failures are only logged, and
- * the exit code stays 0.
+ * Starts the price-checker server, checks a 1C connection, or prints usage, depending on the
+ * command line. With -Test1CConnector followed by exactly a platform and a connection string,
+ * Main calls ConnectionTest and exits with 0 on success, or with 1 after writing the error message
+ * to stderr; any other number of arguments after the flag is a usage error that exits with 2.
+ * -Help, -h, -? or /? prints the usage to stdout and exits with 0. Otherwise it sets up logging
+ * and settings, then hosts controllers and Razor pages as a Windows service on the configured
+ * port, behind a small CORS middleware. Startup or run failures are logged and make the process
+ * exit with 1.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Diagnostics;
 
@@ -23,29 +26,24 @@
 {
     public partial class Program
     {
+        // The flag that switches the process into the one-shot 1C connection check.
+        private const string TestConnectorFlag = "-Test1CConnector";
+
         public static int Main(string[] args)
         {
             string rootDir = AppContext.BaseDirectory;
 
-            // This branch needs at least three arguments; with fewer, even when the flag is given,
-            // the program falls through to server mode. It runs before Logger.Init, so nothing
-            // here is written to the log file.
-            if (args.Length > 2 && args[0] == "-Test1CConnector")
+            // The command-line modes run before Logger.Init, so nothing they do is written to the
+            // log file. Any other first argument falls through to server mode.
+            if (args.Length > 0 && IsHelpFlag(args[0]))
             {
-                try
-                {
-                    ConnectionTest(args[1], args[2]);
-                }
-                catch (Exception exc)
-                {
-                    // UTF-8 output lets non-ASCII characters in the error message reach the
-                    // console intact.
-                    Console.OutputEncoding = System.Text.Encoding.UTF8;
-                    Console.Error.WriteLine(exc.Message);
-                    return 1;
-                }
+                PrintUsage(Console.Out);
+                return 0;
+            }
 
-                return 0;
+            if (args.Length > 0 && args[0] == TestConnectorFlag)
+            {
+                return RunConnectionTest(args);
             }
 
             Logger.Init(rootDir, 104857600);
@@ -103,6 +101,9 @@
             catch (Exception exc)
             {
                 Logger.Error(exc.Message+"\n"+exc.StackTrace, 1);
+                // A nonzero exit code lets the service manager or a calling script see that the
+                // server failed to start or stopped on an error.
+                return 1;
             }
 
             return 0;
@@ -129,5 +130,56 @@
                 GC.Collect();
             }
         }
+
+        private static int RunConnectionTest(string[] args)
+        {
+            // Exactly the flag, a platform and a connection string. Extra arguments usually mean
+            // an unquoted connection string was split on spaces, so they are rejected rather
+            // than silently ignored.
+            if (args.Length != 3)
+            {
+                WriteError(TestConnectorFlag + " expects exactly two arguments: a platform and a connection string.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
+            try
+            {
+                ConnectionTest(args[1], args[2]);
+            }
+            catch (Exception exc)
+            {
+                WriteError(exc.Message);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private static bool IsHelpFlag(string arg)
+        {
+            return string.Equals(arg, "-Help", StringComparison.OrdinalIgnoreCase)
+                || arg == "-h" || arg == "-?" || arg == "/?";
+        }
+
+        private static void WriteError(string message)
+        {
+            // UTF-8 output lets non-ASCII characters in the message reach the console intact.
+            Console.OutputEncoding = Encoding.UTF8;
+            Console.Error.WriteLine(message);
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  " + exeName);
+            writer.WriteLine("      Runs the price-checker server on the port from the settings.");
+            writer.WriteLine("  " + exeName + " " + TestConnectorFlag + " <platform> <connectionString>");
+            writer.WriteLine("      Connects to 1C once; exits with 0 on success, 1 on failure, 2 on wrong usage.");
+            writer.WriteLine("  " + exeName + " -Help");
+            writer.WriteLine("      Prints this text.");
+        }
     }
 }
